The product switch account list does not tell the user how much is ticked. The selected rows are passed on for recalculation, but the view model offers the screen no figures, so on a long list the only check is to scroll and count ticks. Please make three bindable, read-only figures available: how many accounts are selected, how many are listed, and how many different products the selection covers. They must stay right after a single tick, a select-all and a reload of the list, and be current before the recalculation is announced. Selection and recalculation otherwise behave as today.

The account list already knows exactly what is selected, but it keeps that knowledge to itself. In three places the code filters Accounts by IsSelect, turns the result into a list, hands it to ProductSwitchCenter and publishes a SwitchCalcEventArg. The list is a temporary inside the call, so once the center has it nothing remains on the view model that a screen could bind to. Someone about to switch products across many accounts gets no figure to compare with what they meant to tick.

The three places are the end of OnSetAccounts, the OnCheckAll handler and ItemIsSelectedChanged. Each spells out the same expression, including the fallback to an empty list when Accounts is null. If I put the counting next to each copy, I would have three more statements to keep aligned in three methods, and forgetting one would give a figure that is right after a tick but stale after a reload. So the hand-over moves into one private method, and the figures are derived there from the very list the center receives. The count and the center's selection then cannot drift apart on any of these paths.

I want three numbers rather than one. The selected count alone does not say whether everything is ticked, so the number of listed accounts goes with it. The number of distinct products matters because this is a product switch: several ticked rows may belong to one product, and then the row count overstates how many products are involved. For that I take PdNo from the selected rows and count the distinct values. The name suggests it is the product number, which is probably what a user would call a product here.

Take a list of five rows where three are ticked, two with product P1 and one with P2. Under the present lines the center gets a list of three rows, the recalculation is published, and the view model has nothing to show. Under the new lines the center gets the same three rows, and the view model holds 3 selected, 5 listed and 2 products when the event goes out. If the user then unticks one of the P1 rows, the figures become 2, 5 and 2, because P1 is still covered by the other row.

The null case needs the same care as today. With Accounts null, the present expression passes an empty list to the center, and the new method does likewise. The selected and product figures come from that empty list and are 0, and the listed figure checks for null itself and is 0 too. An empty but existing list gives the same three zeros.

The listed figure is taken from Accounts and not from RealAccounts. The comment in OnSetAccounts says RealAccounts keeps the full incoming list regardless of the filtering above it, so using it could report more accounts than the user sees in the list. A figure meant to be read beside the rows has to count those rows. Since the method runs after Accounts has been rebuilt, a reload refreshes this figure along with the other two.

One alternative is to compute the figures in property getters on each read. That stores less, but nothing would tell the binding to read again, so every selection path would still have to raise a notification. Another is to subscribe to SwitchCalcEventArg and count there, which would have the view model listening to its own message and would make the figures depend on the order of subscribers. Stored values with private setters that go through SetProperty, as IsShow does, fit the class better and leave outside code able to read but not write them.

Order matters a little. The center is updated first, then the figures, and the event is published only after the method returns. A listener that reacts to the recalculation and looks at the view model therefore sees numbers that match the center. The published arguments stay as they are: CalcModel 3 everywhere, with ChangeType 1 only from OnSetAccounts. ItemIsSelectedChanged still calls ReSetAllCheckBox before anything is pushed.

If a select-all also raises the selection event of individual rows, the method may run several times in a row. That does no harm, since each run recounts from scratch instead of adding or subtracting, and the last run leaves the final state. The extra cost per run is one pass over the selected rows for the product count, which is small beside the recalculation that follows.

A test should pin the figures after each of the three paths: a reload with some rows preselected, a select-all, and a single tick and untick. It should include two selected rows sharing a PdNo, so that the product figure differs from the account figure, and a null Accounts giving zeros. It is also worth reading the figures from inside a SwitchCalcEventArg subscriber, to fix the order. The screen itself still has to bind to the new properties, which is separate work in the view.

@@ -24,6 +24,9 @@
         private SwitchConditionEventArg oldConditionArg;
         private Action<bool> UpdateView;
         private string _textFilter;
+        private int _selectedAccountCount;
+        private int _listedAccountCount;
+        private int _selectedProductCount;
         /// <summary>
         /// Only asset accounts whose type is in this list pass AccountSetFilter.
         /// </summary>
@@ -102,7 +105,7 @@
             }
             // RealAccounts keeps the full incoming list regardless of the filtering above.
             RealAccounts = new System.Collections.Generic.List<AccountItem>(templist);
-            ProductSwitchCenter.GetInstance().UpdateSelectedAccounts(Accounts == null ? new List<AccountItem> { } : Accounts.Where(p => p.IsSelect).ToList());
+            SyncSelectedAccounts();
             // ChangeType 1 marks this as an account change; the selection handlers below leave
             // ChangeType at 0.
             EventAggregator.GetEvent<PubSubEvent<SwitchCalcEventArg>>().Publish(new SwitchCalcEventArg() { CalcModel = 3, ChangeType = 1 });
@@ -169,7 +172,7 @@
 
         public override void OnCheckAll(bool? isSelectedAll)
         {
-            ProductSwitchCenter.GetInstance().UpdateSelectedAccounts(Accounts == null ? new List<AccountItem> { } : Accounts.Where(p => p.IsSelect).ToList());
+            SyncSelectedAccounts();
             EventAggregator.GetEvent<PubSubEvent<SwitchCalcEventArg>>().Publish(new SwitchCalcEventArg() { CalcModel = 3 });
         }
 
@@ -180,12 +183,26 @@
             model.AddEventHandler(AccountEventType.IsSelectEvent, ItemIsSelectedChanged);
         }
 
+        /// <summary>
+        /// Hands the selected rows to the center and refreshes the selection figures from the
+        /// same list. Call it before publishing a recalculation, so listeners see both in step.
+        /// </summary>
+        private void SyncSelectedAccounts()
+        {
+            var selected = Accounts == null ? new List<AccountItem> { } : Accounts.Where(p => p.IsSelect).ToList();
+            ProductSwitchCenter.GetInstance().UpdateSelectedAccounts(selected);
+            SelectedAccountCount = selected.Count;
+            ListedAccountCount = Accounts == null ? 0 : Accounts.Count;
+            // Several selected accounts may belong to one product, which counts once.
+            SelectedProductCount = selected.Select(p => p.PdNo).Distinct().Count();
+        }
+
         private void ItemIsSelectedChanged(object sender, AccountEventArg e)
         {
             // Calls ReSetAllCheckBox first, then pushes the selected rows and publishes a
             // recalculation with CalcModel 3.
             ReSetAllCheckBox();
-            ProductSwitchCenter.GetInstance().UpdateSelectedAccounts(Accounts == null ? new List<AccountItem> { } : Accounts.Where(p => p.IsSelect).ToList());
+            SyncSelectedAccounts();
             EventAggregator.GetEvent<PubSubEvent<SwitchCalcEventArg>>().Publish(new SwitchCalcEventArg() { CalcModel = 3 });
         }
 
@@ -209,6 +226,42 @@
             set
             {
                 SetProperty(ref _textFilter, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts currently selected in the list.
+        /// </summary>
+        public int SelectedAccountCount
+        {
+            get { return _selectedAccountCount; }
+            private set
+            {
+                SetProperty(ref _selectedAccountCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts in the displayed list, selected or not.
+        /// </summary>
+        public int ListedAccountCount
+        {
+            get { return _listedAccountCount; }
+            private set
+            {
+                SetProperty(ref _listedAccountCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of different products among the selected accounts.
+        /// </summary>
+        public int SelectedProductCount
+        {
+            get { return _selectedProductCount; }
+            private set
+            {
+                SetProperty(ref _selectedProductCount, value);
             }
         }
 
